The search and extract action accepts any number for the percentage width, fixed width and height of its results window. A height of 0, a width of 750 percent or a negative fixed width is stored without complaint, and nothing on the action can tell that the window cannot sensibly be shown with it. Code that edits or runs the action should be able to ask which sizes are unusable, and to put only those back to their defaults. Reading and saving an action must stay as they are, and no size may change unless asked.

PercentageWidth, FixedWidth and Height are plain auto-properties of type double, each marked with DataMember. Whatever is assigned is kept, and their documentation says only what each one is, not which values make sense. The defaults are the bare literals 75.0, 667.0 and 450.0 in Initialize, and the constructor comment repeats the same three numbers in words.

The need follows from that. A caller that wants to know whether a size can be used has to invent its own rule, and a caller that wants to fall back to a default has to copy a literal out of a private method. Two such callers, for instance a designer and the client that opens the window, could easily disagree. The action owns both the values and their defaults, so it is the right place for the rule.

The obvious alternative is to enforce the rule in the property setters, by throwing or clamping. I reject that because the setters are also what serialization goes through. The base class FormAction lists this type in both an XmlInclude and a KnownType attribute, so saved actions are probably read by more than one serializer. A throwing setter could make a saved form unreadable, and a clamping setter would silently rewrite it on the next save. The properties therefore stay as they are.

Repairing sizes automatically during deserialization has a similar flaw. The callback here is marked OnDeserializing, which runs before the members are filled in, so it could not check stored values anyway. A second callback that runs afterwards could, but then merely loading an action would change it. I prefer an explicit call, and I say in the callback's summary that stored window sizes are not repaired there.

So I add two public methods. GetUnusableWindowSizes returns the names of the size properties that fail the rule, and an empty list when all three pass. RepairWindowSizes sets exactly those properties to their defaults and returns true when it changed something. The repair takes its decision from the list of the first method, so the two can never disagree about what is unusable.

I return names rather than a single bool because of WidthMode. It is a short, and nothing near its declaration says which number selects the percentage width and which selects the fixed one. I do not want to guess that mapping, because a wrong guess would check the wrong width. Both widths are therefore always checked, and a caller that knows the mode can ignore the name of the width it does not use. The documentation of WidthMode says that the mode has no influence on the check, and the mode itself is neither validated nor repaired.

The rule itself is small: a size is usable when it is above 0 and not above a maximum. For the percentage the maximum is 100, since a larger share would make the window wider than the area it is measured against. For FixedWidth and Height I have no basis for a pixel limit, so the maximum is double.MaxValue, which only excludes positive infinity. NaN needs no separate test, because both comparisons are false for it.

Take an action with PercentageWidth 750, FixedWidth 667 and Height 0. Today the three values are simply stored, and the action offers no way to learn that two of them are bad. With the new methods, GetUnusableWindowSizes returns "PercentageWidth" and "Height" in that order. RepairWindowSizes then sets them to 75 and 450, leaves FixedWidth at 667 and returns true. A second call finds nothing to repair and returns false.

For a freshly constructed action the sizes are 75, 667 and 450, both before and after this work. The list is empty and the repair returns false without assigning anything. The boundary values matter too: a percentage of exactly 100 is usable, while 100.5 is not, and 0 is unusable for all three sizes. A very small positive size, such as a height of 1, still counts as usable. That is hardly a comfortable window, but choosing a minimum is a design decision that this code gives no support for.

The repair needs the same defaults that Initialize assigns, so the three literals become the constants DefaultPercentageWidth, DefaultFixedWidth and DefaultHeight, and Initialize uses them. Their values are unchanged, so a new action starts exactly as it does now. I make them public, together with MaximumPercentageWidth, because an editor probably wants to show the default or limit its input to the same range. Public constants are compiled into the assemblies that use them, which is acceptable for values that should hardly ever change.

Nothing about the saved form changes. Constants and methods are not data members, and XmlSerializer does not write them either, so no new element appears in the output. This is also why I make the check a method instead of a property: it builds a new list on every call, and it should look like work rather than like another stored setting.

NumberOfRowsToReturn stays outside this. It is a setting of the search and not a size of the window, and a value of 0 could have a meaning of its own to whatever runs the search, which would have to be checked first. Including it would mix two questions in one result.

The comments have to follow. The constructor comment should point at the declared sizes instead of repeating numbers that now have a name, and each size property should state its usable range where a caller reads it. The class also gets a short remark that any window size can be stored and that the two methods exist to find and repair bad ones. The returned list needs the System.Collections.Generic import.

Tests should pin down that a new action reports nothing, and that each size is reported alone when only that one is bad. The inputs worth covering are 0, a negative number, NaN and positive infinity for every size, plus 100 and a value just above it for the percentage. For the repair, a test should confirm that usable custom sizes survive next to a bad one, that WidthMode keeps its value, and that the return value is true only when something changed. One more test should read a saved action with a height of 0 and find that 0 still there, because loading must not repair anything.

@@ -1,23 +1,48 @@
 namespace DalsaTix.Core.Model.Forms.Events
 {
     using DalsaTix.Core.Model.Enumerations;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a search and extract action.
     /// </summary>
+    /// <remarks>
+    /// Any window size can be stored. Use <see cref="GetUnusableWindowSizes"/> to find the sizes
+    /// that make no sense and <see cref="RepairWindowSizes"/> to set them to their defaults.
+    /// </remarks>
     [DataContract]
     public class AlternativeExtractionSearchAction : FormAction
     {
         /// <summary>
+        /// The default percentage width of the results window.
+        /// </summary>
+        public const double DefaultPercentageWidth = 75.0;
+
+        /// <summary>
+        /// The largest usable percentage width of the results window.
+        /// </summary>
+        public const double MaximumPercentageWidth = 100.0;
+
+        /// <summary>
+        /// The default fixed width of the results window.
+        /// </summary>
+        public const double DefaultFixedWidth = 667.0;
+
+        /// <summary>
+        /// The default height of the results window.
+        /// </summary>
+        public const double DefaultHeight = 450.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlternativeExtractionSearchAction"/> class.
         /// </summary>
         public AlternativeExtractionSearchAction()
             : base()
         {
-            // Defaults: empty field and display lists, one row, width mode 1, 75 percent width,
-            // 667 fixed width and 450 height.
+            // Defaults: empty field and display lists, one row, width mode 1 and the default
+            // window sizes declared above.
             this.Initialize();
         }
 
@@ -52,7 +77,8 @@
         /// Gets or sets the percentage width of the results window.
         /// </summary>
         /// <value>
-        /// The percentage width of the results window.
+        /// The percentage width of the results window. A usable value is above 0 and at most
+        /// <see cref="MaximumPercentageWidth"/>.
         /// </value>
         [DataMember]
         public double PercentageWidth { get; set; }
@@ -61,7 +87,7 @@
         /// Gets or sets the fixed width of the results window.
         /// </summary>
         /// <value>
-        /// The fixed width of the results window.
+        /// The fixed width of the results window. A usable value is finite and above 0.
         /// </value>
         [DataMember]
         public double FixedWidth { get; set; }
@@ -70,7 +96,8 @@
         /// Gets or sets the width mode of the alt search and extract window.
         /// </summary>
         /// <value>
-        /// The width mode of the window.
+        /// The width mode of the window. It has no influence on which sizes are reported by
+        /// <see cref="GetUnusableWindowSizes"/>.
         /// </value>
         [DataMember]
         public short WidthMode { get; set; }
@@ -79,7 +106,7 @@
         /// Gets or sets the height of the results window.
         /// </summary>
         /// <value>
-        /// The height of the results window.
+        /// The height of the results window. A usable value is finite and above 0.
         /// </value>
         [DataMember]
         public double Height { get; set; }
@@ -126,6 +153,73 @@
         }
 
         /// <summary>
+        /// Finds the sizes that the results window cannot sensibly be shown with.
+        /// </summary>
+        /// <returns>
+        /// The names of the unusable size properties; empty when every size is usable.
+        /// </returns>
+        public IList<string> GetUnusableWindowSizes()
+        {
+            // Both widths are checked whatever the width mode is. The caller can ignore the width
+            // that is not in use.
+            var unusableSizes = new List<string>();
+
+            if (!IsUsableSize(this.PercentageWidth, MaximumPercentageWidth))
+            {
+                unusableSizes.Add(nameof(this.PercentageWidth));
+            }
+
+            if (!IsUsableSize(this.FixedWidth, double.MaxValue))
+            {
+                unusableSizes.Add(nameof(this.FixedWidth));
+            }
+
+            if (!IsUsableSize(this.Height, double.MaxValue))
+            {
+                unusableSizes.Add(nameof(this.Height));
+            }
+
+            return unusableSizes;
+        }
+
+        /// <summary>
+        /// Sets every unusable window size to its default and keeps the usable ones.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one size was changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RepairWindowSizes()
+        {
+            IList<string> unusableSizes = this.GetUnusableWindowSizes();
+
+            if (unusableSizes.Contains(nameof(this.PercentageWidth)))
+            {
+                this.PercentageWidth = DefaultPercentageWidth;
+            }
+
+            if (unusableSizes.Contains(nameof(this.FixedWidth)))
+            {
+                this.FixedWidth = DefaultFixedWidth;
+            }
+
+            if (unusableSizes.Contains(nameof(this.Height)))
+            {
+                this.Height = DefaultHeight;
+            }
+
+            return unusableSizes.Count != 0;
+        }
+
+        /// <summary>
+        /// Determines whether a size is above 0 and not above the maximum.
+        /// </summary>
+        private static bool IsUsableSize(double size, double maximum)
+        {
+            // NaN fails both comparisons and infinity exceeds every maximum used here.
+            return size > 0.0 && size <= maximum;
+        }
+
+        /// <summary>
         /// Initialize the class.
         /// </summary>
         private void Initialize()
@@ -140,13 +234,14 @@
             // older payloads.
             this.NumberOfRowsToReturn = 1;
             this.WidthMode = 1;
-            this.PercentageWidth = 75.0;
-            this.FixedWidth = 667.0;
-            this.Height = 450.0;
+            this.PercentageWidth = DefaultPercentageWidth;
+            this.FixedWidth = DefaultFixedWidth;
+            this.Height = DefaultHeight;
         }
 
         /// <summary>
         /// Called when deserialized execute custom initializer.
+        /// Stored window sizes are read as they are and are not repaired here.
         /// </summary>
         /// <param name="context">Streaming context.</param>
         [OnDeserializing]
